When one invitation cannot be sent while a file is being shared, everyone after that recipient goes uninvited and the caller gets only the service's error. By then the file is already on the sharing service, but the caller has neither its id nor its landing page, so the only retry is to share again, which uploads a duplicate and invites the first recipients twice. Every recipient should be tried. If any fail, the caller should afterwards get a single error giving the shared file, its landing page and the missed addresses, and should be able to invite just those people to the file already shared.

The weakness sits in the loop that sends invitations. It awaits CreateInvite for each address in array order with nothing around the call, and its own comment says that an exception stops the remaining sends. The first address the service refuses therefore decides the outcome for everybody behind it, although each invitation is a separate request with its own InviteeEmail.

What makes this worse than an ordinary failed call is when it happens. The thumbnail step already uses subjectId, so the subject exists on the sharing service before the first invitation goes out. The method's only way to hand back anything about that subject is the final return of landingPageUrl.AbsoluteUri, and an exception in the loop skips it. The caller is left with a shared file it cannot refer to.

Take three recipients, a@example.com, b@example.com and c@example.com, where the service rejects the second and the subject id is "42". Under the present lines a@example.com is invited, the call for b@example.com throws, and c@example.com is never tried. The caller sees whatever the client threw, with no mention of "42" and nothing to say which address was at fault. Sharing again makes a second subject and sends a@example.com a second invitation.

Under the new lines, a@example.com and c@example.com are both invited. Then an InvitationFailedException is thrown with SubjectId "42", LandingPageUrl set to the same string a successful call returns, and FailedEmails holding only b@example.com. Its message reads "The file was shared, but 1 of 3 invitations could not be sent." If all three addresses work, the failure list stays empty and the URL is returned exactly as it is today.

I considered returning the URL even when some sends fail and leaving it there. That would hide the problem: the return type is a plain string, so a caller would take a partial result for a complete one. Changing the return type to a richer result would break those who await a string from ShareWithInvitationAsync, and they do exist. An exception keeps the signature and the success path as they are while still making the failure impossible to miss.

The exception type itself needs some thought. Deriving from AggregateException is tempting, since there can be several errors, but code that blocks on a task and calls Flatten would dissolve the object and lose the subject id with it. So I derive from Exception and put an AggregateException inside it, always, even for a single failure. A caller then reads the individual errors in one way, and their order matches FailedEmails.

This is a visible difference for anyone who today catches a specific exception type from the invitation service around the share call. That error is now two levels further down, inside the AggregateException. I accept this because the old exception could not carry the information the caller needs, and the original objects are still there untouched. Whether any catch block elsewhere relies on the old type still has to be checked.

The message gives counts and no addresses. Exception messages tend to end up in logs and dialogs, and the recipients' addresses are available in a property for code that really wants them. Keeping each address paired with its error until the exception is built also copes with an address that appears twice in the array: a dictionary keyed by address would collide there, while a list of pairs simply holds two entries.

Reporting the missed people is only half of the need, because without a second entry point the caller would still have to share the file again. ResendInvitationsAsync takes the subject id, title, comment and addresses and sends invitations for a subject that already exists. FailedEmails is a string array precisely so that it can be passed straight in. If some addresses fail again, the same exception comes back with the shorter list, so a caller can repeat the step without any bookkeeping of its own.

Both routes have to produce the same invitation, so the part that reads the subject back, chooses the invite type and sends moves into InviteRecipientsAsync, which both public methods call. The share path hands over the client it already has, so it still works with one sharing client from start to finish. The resend path needs its own, and CreateSharingClient keeps the service URL and the "1.0" version in one place for both. The title and comment have to be passed again, because nothing on our side remembers them between calls.

Resending deliberately sends mail and nothing else. It does not alter who the subject is shared with, and I say so in its documentation, because somebody could otherwise take it for a way to add new people to a file. It is meant for recipients named in the original share. The class still implements IA365Service as it stands, so code that holds only the interface can read the new exception but cannot call the resend method until the interface gains a matching member. That is a separate step.

I catch Exception around CreateInvite and nothing narrower. The client's exact exception types are not something this class should depend on, and a timeout or a malformed address should count as a failure for that one recipient just as a rejection does. Building the DTOInvite stays outside the try, so only the send is treated as a delivery failure. The cost is that a service which is completely down is now tried once per address before the caller hears about it, which is slower than stopping at the first error. For a list of invitees I think that is the right trade.

Some behaviour is left alone on purpose. Invitations still go out one after another, an empty array still sends nothing and returns the URL, and a null array still fails at the foreach instead of being turned into a delivery failure. An error while storing the thumbnail or reading the subject back also surfaces as it does now. At that point no invitation has been attempted, so there is no list of missed people to report.

A test should use a stand-in invitation endpoint that refuses the middle one of three addresses, and check that the third still receives its request, that FailedEmails contains exactly the refused one, and that the inner AggregateException holds one error. A second test should pass that SubjectId and FailedEmails to ResendInvitationsAsync against a working endpoint and check that one invitation goes out, nothing is uploaded, and the returned URL equals LandingPageUrl. A case where every address fails is worth having too, to pin the counts in the message and the order of the addresses.

@@ -4,7 +4,9 @@
  * is fixed because the thumbnail, subject lookup and invitations all need the subject id that only
  * the upload returns. Reading the subject back supplies the 3D preview URL that goes into the
  * invitation parameters. The connection provider supplies every service URL and the session id
- * sent with each call.
+ * sent with each call. A recipient who cannot be invited does not keep the others from being
+ * invited: the failure is reported once every recipient has been tried, together with what a
+ * caller needs to invite only the missed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 
 namespace Melnotro.ProjectDialogs.AFS
 {
+    /// <summary>
+    /// Thrown when the file has been shared but at least one recipient could not be invited.
+    /// Sharing the file again would create a second subject; pass <see cref="SubjectId"/> and
+    /// <see cref="FailedEmails"/> to <see cref="A365Service.ResendInvitationsAsync"/> instead.
+    /// The inner exception is an <see cref="AggregateException"/> with one error per failed email,
+    /// in the same order.
+    /// </summary>
+    public class InvitationFailedException : Exception
+    {
+        public InvitationFailedException(string subjectId, string landingPageUrl, int invitationCount, IList<KeyValuePair<string, Exception>> failures)
+            : base(
+                string.Format("The file was shared, but {0} of {1} invitations could not be sent.", failures.Count, invitationCount),
+                new AggregateException(failures.Select(failure => failure.Value)))
+        {
+            SubjectId = subjectId;
+            LandingPageUrl = landingPageUrl;
+            FailedEmails = failures.Select(failure => failure.Key).ToArray();
+        }
+
+        public string SubjectId { get; private set; }
+
+        public string LandingPageUrl { get; private set; }
+
+        public string[] FailedEmails { get; private set; }
+    }
+
     public class A365Service : IA365Service
     {
         /// <summary>
@@ -32,6 +60,11 @@
             this.connectionProvider = connectionProvider;
         }
         
+        /// <summary>
+        /// Uploads the file as a new subject and invites every recipient. When some of them cannot
+        /// be invited the rest still are, and an <see cref="InvitationFailedException"/> follows.
+        /// </summary>
+        /// <returns>The landing-page URL of the new subject.</returns>
         public async Task<string> ShareWithInvitationAsync(string pathToFile, string pathToPreviewFile, string title, string comment, string[] shareToEmails, Melnotro.Sdk.DxpAppServer.SharingServiceProxy.SharingControl sharingControl)
         {
             var subject = new DTOCreateSubject
@@ -46,7 +79,7 @@
                               SharingControl = sharingControl
                           };
 
-            var client = new Melnotro.Sdk.DxpAppServer.SharingServiceClientRest(connectionProvider.GetSharingServiceUrl(), "1.0");
+            var client = CreateSharingClient();
 
             string subjectId;
             // FileShare.ReadWrite lets the upload open a file that another process still has open
@@ -63,6 +96,22 @@
                 await client.PutSubjectThumbnail(subjectId, connectionProvider.GlobalSessionId, pathToPreviewFile, File.ReadAllBytes(pathToPreviewFile));
             }
 
+            return await InviteRecipientsAsync(client, subjectId, title, comment, shareToEmails);
+        }
+
+        /// <summary>
+        /// Invites recipients to a subject that is already shared, typically the ones listed in an
+        /// <see cref="InvitationFailedException"/>. It only sends invitations: nothing is uploaded
+        /// and the people the subject is shared with stay the same.
+        /// </summary>
+        /// <returns>The landing-page URL of the subject.</returns>
+        public async Task<string> ResendInvitationsAsync(string subjectId, string title, string comment, string[] shareToEmails)
+        {
+            return await InviteRecipientsAsync(CreateSharingClient(), subjectId, title, comment, shareToEmails);
+        }
+
+        private async Task<string> InviteRecipientsAsync(Melnotro.Sdk.DxpAppServer.SharingServiceClientRest client, string subjectId, string title, string comment, string[] shareToEmails)
+        {
             // The subject is read back only to get its Preview3DPCBUrl for the invitation.
             var response = await client.GetSubject(connectionProvider.GlobalSessionId, subjectId);
 
@@ -95,22 +144,43 @@
             var client = new InvitationServiceClient(connectionProvider.GetInvitationServiceUrl());
 
             // Invitations are sent one at a time in array order, all with the same parameter
-            // values; an exception stops the remaining sends. An empty array sends nothing but
-            // still returns the URL.
+            // values; a failed one is noted and the remaining sends go on. An empty array sends
+            // nothing but still returns the URL.
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var email in emails)
             {
-                await client.CreateInvite(globalSessionId, new DTOInvite()
+                var invite = new DTOInvite()
                 {
                     InviteeEmail = email,
                     Type = type,
                     Parameters = parameters.ToArray(),
                     Message = comment 
-                }, false);
+                };
+
+                try
+                {
+                    await client.CreateInvite(globalSessionId, invite, false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(email, ex));
+                }
             }
             
+            // The subject exists whatever happened above, so the error has to say where it is.
+            if (failures.Count > 0)
+            {
+                throw new InvitationFailedException(subjectId, landingPageUrl.AbsoluteUri, emails.Length, failures);
+            }
+
             return landingPageUrl.AbsoluteUri;
         }
         
+        private Melnotro.Sdk.DxpAppServer.SharingServiceClientRest CreateSharingClient()
+        {
+            return new Melnotro.Sdk.DxpAppServer.SharingServiceClientRest(connectionProvider.GetSharingServiceUrl(), "1.0");
+        }
+
         /// <summary>
         /// Joins with exactly one slash at the seam: "a/" + "/b" drops one slash, "a" + "b" inserts
         /// one, and a single slash on either side is kept as is. An empty relative part returns the
